A catalogue row can't follow changes to its coin type. Every label and image path is worked out once when the row is built, and after that only the selection and wanted flags raise change notifications. So after a type is edited, or a user photo is set or replaced, the row keeps showing the old country, reference, material or thumbnail. The only way to fix that today is to build a new row, which loses the selection. The row should be able to take an updated version of the same type and refresh its display in place.

Right now the row's display values are get-only auto-properties: Authority, Denomination, MintAndDate, Reference, Material, NatureLabel, ObverseImagePath and ReverseImagePath. The constructor assigns them once. ImagePath, HasImage and HasReverse are computed from the two image paths, but nothing ever raises a notification for them. Only IsSelected and IsWanted are observable fields. The header comment says this on purpose: "the bindings read fixed values". That made sense while a row was thrown away and rebuilt whenever its data changed. It stops fitting once the view model edits a type and reloads it by id. The view model probably does exactly that after an edit. To bring the reloaded data into the list, it currently has to replace the row object, which drops IsSelected and makes the list re-render an item that is conceptually the same.

I want the display values to be observable, and I want one public entry point that re-applies a fresh CoinType to an existing row. The class already derives from ObservableObject and uses the toolkit's [ObservableProperty] for its two flags. The natural move is to turn the eight display properties into [ObservableProperty] fields too. For the two image paths, I add [NotifyPropertyChangedFor] so that ImagePath and HasImage follow the obverse path and HasReverse follows the reverse path. Hand-written properties with private setters calling SetProperty would keep the setters hidden. But they would roughly double the code and stand apart from the style the class already uses for IsSelected and IsWanted. The generated names stay exactly Authority, Denomination and so on. Code that reads item.Authority, item.Denomination or item.Id keeps compiling and keeps getting the same strings.

The resolution logic moves out of the constructor into a private Apply method, so the constructor and the refresh share it. Apply covers the unknown-country fallback, the reference-then-KM fallback, the obverse-then-any-side image choice and the reverse-only lookup. That way the two paths cannot drift apart. The constructor keeps setting Id and IsWanted itself and then calls Apply. The public Refresh takes the same optional user paths as the constructor. It refuses a CoinType whose Id differs from the row's Id. Id stays get-only, and putting another type's data under this row's identity would break the view model's lookups by item.Id. Refresh leaves IsWanted and IsSelected alone. The wishlist state lives in the view model, which already updates the flag directly.

One point about callers: Refresh treats the user paths exactly as the constructor does. If a row was built with a user obverse and is refreshed without one, it falls back to the catalogue image. The caller has to pass the same overrides it used when building the row. I think that is right, because the row holds no copy of where its overrides came from.

Two examples. Take a type with a blank authority and a single image marked reverse at "r.jpg". Both today and after this change, construction gives the unknown-country label, ObverseImagePath "r.jpg" through the any-side fallback, and ReverseImagePath "r.jpg". Suppose the type is then edited to add an obverse image "o.jpg". Today the row keeps "r.jpg" until it is rebuilt. With Refresh, ObverseImagePath becomes "o.jpg". That raises notifications for ObverseImagePath, ImagePath and HasImage, even though HasImage stays true. ReverseImagePath is unchanged and stays quiet.

A second case: a type whose ReferencePrimary is null and whose KmNumber is "KM# 12" shows "KM# 12". If a primary reference is later added, only Reference changes on refresh.

Since the generated setters only raise PropertyChanged when the value actually differs, refreshing with unchanged data produces no notifications at all. The header comment is wrong after this change and has to say that values are resolved again on refresh and are all observable. The inline comments about the image fallbacks move with their lines into Apply and stay accurate. The Nature switch is untouched.

A test should pin these down. Refresh with an edited authority updates Authority and raises its notification. Adding an obverse image raises ImagePath and HasImage. Refresh keeps IsWanted and IsSelected. Refresh with a mismatched Id throws ArgumentException and leaves every value as it was. Construction still produces the same values as before for the fallback cases above.

@@ -1,7 +1,8 @@
 /*
  * Turns a catalogue coin type into display-ready strings for one list row. Labels and image paths
- * are resolved once in the constructor, so the bindings read fixed values. Afterwards only the
- * selection and wanted flags can change, and they raise change notifications.
+ * are resolved in the constructor and again whenever the row is refreshed from an updated version
+ * of the same type, so an edited type shows up without rebuilding the row. Every displayed value,
+ * as well as the selection and wanted flags, raises change notifications.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,14 +18,21 @@
 public partial class CoinTypeListItem : ObservableObject
 {
     public System.Guid Id { get; }
-    public string Authority { get; }
-    public string Denomination { get; }
-    public string MintAndDate { get; }
-    public string Reference { get; }
-    public string Material { get; }
-    public string NatureLabel { get; }
-    public string? ObverseImagePath { get; }
-    public string? ReverseImagePath { get; }
+    [ObservableProperty] private string _authority = "";
+    [ObservableProperty] private string _denomination = "";
+    [ObservableProperty] private string _mintAndDate = "";
+    [ObservableProperty] private string _reference = "";
+    [ObservableProperty] private string _material = "";
+    [ObservableProperty] private string _natureLabel = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ImagePath))]
+    [NotifyPropertyChangedFor(nameof(HasImage))]
+    private string? _obverseImagePath;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReverse))]
+    private string? _reverseImagePath;
 
     /// <summary>The obverse image.</summary>
     public string? ImagePath => ObverseImagePath;
@@ -40,6 +48,23 @@
         bool wanted = false)
     {
         Id = t.Id;
+        IsWanted = wanted;
+        Apply(t, userObverse, userReverse);
+    }
+
+    /// <summary>
+    /// Re-resolves labels and image paths from an updated version of the same type. Selection and
+    /// wanted flags are kept. User paths are treated as in the constructor.
+    /// </summary>
+    public void Refresh(CoinType t, string? userObverse = null, string? userReverse = null)
+    {
+        if (t.Id != Id)
+            throw new System.ArgumentException("The coin type does not belong to this row.", nameof(t));
+        Apply(t, userObverse, userReverse);
+    }
+
+    private void Apply(CoinType t, string? userObverse, string? userReverse)
+    {
         // An empty or whitespace authority shows the localized unknown-country label. Otherwise
         // the localized issuing country is shown rather than the raw authority text.
         Authority = string.IsNullOrWhiteSpace(t.Authority) ? Services.L.T("CatUnknownCountry") : t.IssuingCountryLocalized;
@@ -49,7 +74,6 @@
         Reference = t.ReferencePrimary ?? t.KmNumber ?? "";
         Material = t.CompositionLocalized ?? "";
         NatureLabel = Nature(t.Kind);
-        IsWanted = wanted;
         // A user-supplied path wins, then the first image marked obverse, then the first image of
         // any side. So a type with only a reverse image still gets a thumbnail here.
         ObverseImagePath = userObverse
